The byte order marks are only raw arrays. A caller holding the first bytes of a text file must compare them by hand to learn the encoding and how many bytes to skip. UTF-32 has no mark here at all, and a little-endian UTF-32 file looks like UTF-16 to a plain comparison. Callers should be able to ask which encoding a file head announces and how long its mark is. Existing constants must stay as they are.

Today the marks are bare data: UTF16LE_BOM is FF FE, UTF16BE_BOM is FE FF, and nothing next to them says how to apply them. Whoever reads a file head has to write the comparison, choose the matching encoding and remember to step over the mark. There is also no UTF-32 mark among them, so a UTF-32 file cannot be recognised from these values.

The gap is worse than a missing entry, because the little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are exactly UTF16LE_BOM. A check that only knows the UTF-16 marks does not fail on such a file, it answers wrongly. Adding the two arrays alone would leave that trap in place, since the right answer depends on the order in which the marks are tried. So I want the order settled once, beside the data, with UTF-32 tested before UTF-16.

Take a head of FF FE 00 00 41 00 00 00, which is a marked letter A in little-endian UTF-32. Compared with UTF16LE_BOM it matches, and the rest decodes as UTF-16 to a NUL, an A and another NUL. With DetectBom the longer mark wins, the result is Encoding.UTF32 with a bomLength of 4, and the remaining four bytes decode to A. A head of FF FE 41 00 fails the UTF-32 test at its third byte, falls through to Encoding.Unicode with a bomLength of 2, and also gives A.

The method takes a count as well as the array, because a buffer filled by a stream read is often only partly used. Stale bytes after the count must not take part, so a mark longer than count never matches. An empty head or one with no known mark gives null and a length of 0. I prefer null to a default such as UTF-8, because the absence of a mark proves nothing and the fallback belongs to the caller. As with any buffer and count pair, count is expected not to exceed the array length.

One ambiguity remains by nature: a little-endian UTF-16 file whose first character is NUL has the same four bytes as the UTF-32 mark. Real text hardly ever starts that way, so reading it as UTF-32 is the sensible choice. For big-endian UTF-32 I construct a UTF32Encoding with the big-endian flag set, since Encoding.UTF32 is the little-endian form.

The existing arrays keep their names and values, so code that uses them directly is unaffected. The class summary speaks only of file sizes, so it should mention the marks too, and the file needs System.Text for the Encoding type. Tests should pin each of the five marks with its encoding and length, the FF FE pair alone with a count of 2, FF FE 00 00 with a count of 2 that must still give UTF-16, and an unmarked and an empty head that give null and 0.

@@ -1,8 +1,9 @@
 using System;
+using System.Text;
 
 namespace lannevik.IO
 {
-  /// <summary>file size const (local or lan)
+  /// <summary>file size const (local or lan), byte order marks and their detection
   // C# constant fields are implicitly static 
   // constant: compile type constant values
   // "static readonly"(read/write only in "Static constructor"): not support in C++ and other language so not recommend~0
@@ -38,9 +39,39 @@
     public static byte[] UTF16LE_BOM = { 0xFF, 0xFE };
     /// <summary>Unicode Big Endian BOM</summary>
     public static byte[] UTF16BE_BOM = { 0XFE, 0XFF };
+    /// <summary>UTF-32 Little Endian BOM, its first 2 bytes equal UTF16LE_BOM</summary>
+    public static byte[] UTF32LE_BOM = { 0xFF, 0xFE, 0x00, 0x00 };
+    /// <summary>UTF-32 Big Endian BOM</summary>
+    public static byte[] UTF32BE_BOM = { 0x00, 0x00, 0xFE, 0xFF };
 
     /// <summary>layout version of the persisted program data (Framework.PersistenceData)</summary>
     public const Int32 PersistenceVersion = 1;
+
+    /// <summary>
+    /// Encoding announced by the BOM at the start of head, null when there is none.
+    /// Only the first count bytes are looked at; bomLength is the number of bytes to skip before the text.
+    /// </summary>
+    public static Encoding DetectBom(byte[] head, Int32 count, out Int32 bomLength)
+    {
+      byte[] bom = null;
+      Encoding encoding = null;
+      // UTF-32 LE also starts with the UTF-16 LE mark, so the longer marks are tried first
+      if (StartsWith(head, count, UTF32LE_BOM)) { bom = UTF32LE_BOM; encoding = Encoding.UTF32; }
+      else if (StartsWith(head, count, UTF32BE_BOM)) { bom = UTF32BE_BOM; encoding = new UTF32Encoding(true, true); }
+      else if (StartsWith(head, count, UTF8_BOM)) { bom = UTF8_BOM; encoding = Encoding.UTF8; }
+      else if (StartsWith(head, count, UTF16LE_BOM)) { bom = UTF16LE_BOM; encoding = Encoding.Unicode; }
+      else if (StartsWith(head, count, UTF16BE_BOM)) { bom = UTF16BE_BOM; encoding = Encoding.BigEndianUnicode; }
+      bomLength = bom == null ? 0 : bom.Length;
+      return encoding;
+    }
+
+    private static bool StartsWith(byte[] head, Int32 count, byte[] bom)
+    {
+      if (count < bom.Length) return false;
+      for (Int32 i = 0; i < bom.Length; i++)
+        if (head[i] != bom[i]) return false;
+      return true;
+    }
 
     /// <summary>salt bytes (placeholder)</summary>
     public static byte[] RfcArr = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
